When an algorithmic command goes wrong, the error log hardly helps. Requests without a command id vanish silently, parameter codes with no request on the first run go unnoticed, orders go out unsplit when no quote exists, and a fill matching no stored request leaves no trace. A fill with order number 0 is logged without saying what is wrong or which security it concerns. Each case should leave an error entry with the reason and identifying details. A negative per-order limit must also stop causing endless splitting; such an order should go out whole. Other results stay the same.

The common thread is that several branches give up, or quietly do something weaker than intended, without telling the operator. In an order path that is costly: an empty result or a plain false looks the same whether everything is normal or an order or a fill has just been lost. I want each abnormal branch to say what happened and to which order, while the value handed back stays as it is.

The first branch is GetTradeCmdEnableReq with an empty cmdid. Today it returns the empty allocate and nothing else, so three requests passed with an empty id disappear. There is no id to print, so the useful fact is how many requests are not sent; for those three the entry ends in 3. The present branch never touches lst, which means a null list is harmless there. The count has to keep that property, so I treat null as zero instead of introducing an exception on a path that has none.

The second is the loop that sends only requests whose EntrustCode is a key of dic. It walks lst, not dic, so a parameter code with no request is never even looked at. With parameters for A1 and B2 and a single request for A1, allocate gets one batch and B2 is never mentioned. After the loop I collect the keys that no request carries and log them in one entry, here naming B2. I deliberately do not report the opposite case, a request whose code has no parameters: the condition filters those on purpose, and reporting them would turn ordinary use into errors.

The third is the quote lookup in GetEnableReq. With a null model the condition fails and the request goes out whole, so a 2500 order that should perhaps be three slices leaves as one, possibly above what the exchange accepts. Refusing to send it would be a different trading decision and would change what callers get, so I keep the whole order and record the code, market, amount and reason. The method has no command id at hand, and I prefer not to widen its signature only for a message; code, market and amount should be enough to find the order.

The same condition has a sharper problem. It tests MaxLimitedAmount != 0, so a negative limit passes. Take an amount of 2500 and a limit of -100: 2500 is greater than -100, and splitting starts. Slices are cut while the remainder exceeds the limit, but taking away -100 makes the remainder 2600, then 2700, so it moves away from the stopping point and the slice list keeps growing. A negative limit is probably just a bad quote, but one bad quote should not tie up the trading process. Testing for > 0 returns the single order of 2500, and the log entry carries the offending -100.

Zero needs separate treatment. The present comment says that a zero limit returns the request whole, so zero reads as no limit rather than as a fault. I keep it silent; otherwise every order in a security without a limit would produce an error entry and bury the real ones. The comment above the lookup has to change with the condition, since it speaks only of a zero limit.

In SetReqDic the check for EntrustNo equal to 0 does log, but the text amounts to a command id and the number 0. The reader has to know the source to understand that the fill was refused. The new text gives the code, market, EntrustBs, EntrustKp and amount, then states that the order number is 0 and the fill was not recorded.

The last branch is the empty matchedOrders. It returns false, which is also the ordinary answer for a command that is not yet complete, so ComMain, which only tests the boolean, cannot tell the two apart. I log the fill together with the number of requests stored for the command. Zero stored requests suggests that the command was never registered in this process, while a positive number points to a mismatch in code, market, EntrustBs or EntrustKp. One trap is the amount: by then rsp may already carry the running total, so an incoming fill of 200 after one of 300 would be described as 500. I therefore describe model, the response as it arrived.

Both fill messages need the same details, so one small private method builds that text. I considered throwing exceptions instead, but ComMain uses both public methods as plain calls, and a throw in the middle of fill handling could stop later fills from being processed. Logging through NLogger.LogBusiError, already used here, adds the information without changing control flow.

Tests should pin the results first: an empty id yields an empty list even with a null lst, a parameter code without a request does not change the batches, and an unmatched fill or order number 0 returns false. The quote cases need a controllable quote source: a limit of -100 gives one slice of 2500, zero also gives one, and 1000 still gives 1000, 1000 and 500. If the logger can be captured, the amount in the unmatched message should be 200, not 500, for the second fill.

@@ -47,6 +47,10 @@
             List<List<ReqEntrustField>> allocate = new List<List<ReqEntrustField>>();
             if (string.IsNullOrEmpty(cmdid))
             {
+                // Without an id the requests cannot be tracked and are not sent, so only their
+                // number can be reported.
+                int dropped = lst == null ? 0 : lst.Count;
+                NLogger.LogBusiError("指令id为空,未发送委托笔数:" + dropped, "");
                 return allocate;
             }
 
@@ -155,6 +159,14 @@
                         cmdReq[cmdid].Add(one);
                     }
                 }
+
+                // A parameter code that no request carries is never sent, so it is reported here.
+                List<string> unsent = dic.Keys.Where(o => !lst.Any(r => r.EntrustCode == o)).ToList();
+                if (unsent.Count > 0)
+                {
+                    NLogger.LogBusiError("指令id:" + cmdid + ",以下算法代码没有对应的委托,未发送:"
+                        + string.Join(",", unsent), "");
+                }
             }
 
 
@@ -174,10 +186,25 @@
             }
             
             // The latest quote for the code and exchange supplies the per-order limit. With no
-            // quote or a zero limit, the request is returned whole and keeps its own
-            // EntrustReference.
+            // quote or a limit that is not positive, the request is returned whole and keeps its
+            // own EntrustReference. A zero limit means no limit and is not reported; a missing
+            // quote or a negative limit is.
             var model = PublicDataService.GetInstance().GetLastHQ(req.EntrustCode, req.ExchangeType);
-            if (model != null && model.MaxLimitedAmount != 0 && req.EntrustAmount > model.MaxLimitedAmount)
+            string problem = null;
+            if (model == null)
+            {
+                problem = "没有最新行情";
+            }
+            else if (model.MaxLimitedAmount < 0)
+            {
+                problem = "单笔委托上限为负数(" + model.MaxLimitedAmount + ")";
+            }
+            if (problem != null)
+            {
+                NLogger.LogBusiError("代码:" + req.EntrustCode + ",市场:" + req.ExchangeType
+                    + ",委托数量:" + req.EntrustAmount + "," + problem + ",委托未拆分", "");
+            }
+            if (model != null && model.MaxLimitedAmount > 0 && req.EntrustAmount > model.MaxLimitedAmount)
             {
                 // Full-limit slices are cut while the remainder exceeds the limit, and then the
                 // remainder is added. For example, 2500 with a limit of 1000 gives 1000, 1000 and
@@ -247,6 +274,20 @@
         }
 
         /// <summary>
+        /// 生成错误日志中的成交描述
+        /// </summary>
+        private static string DescribeFill(string cmdid, RspQryBusiness fill)
+        {
+            return "指令id:" + cmdid
+                + ",委托编号:" + fill.EntrustNo
+                + ",代码:" + fill.EntrustCode
+                + ",市场:" + fill.ExchangeType
+                + ",EntrustBs:" + fill.EntrustBs
+                + ",EntrustKp:" + fill.EntrustKp
+                + ",成交数量:" + fill.BusinessAmount;
+        }
+
+        /// <summary>
         /// 记录委托成交流水和交易指令对应的的委托是否全部成交
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -266,7 +307,7 @@
             RspQryBusiness rsp = model.AutoCopy<RspQryBusiness>();
             if (rsp.EntrustNo == 0)
             {
-                NLogger.LogBusiError("指令id:" + subins.ParentIns.CmdId + "，委托编号:" + rsp.EntrustNo, "");
+                NLogger.LogBusiError(DescribeFill(subins.ParentIns.CmdId, model) + ",委托编号为0,该成交未记录", "");
                 return false;
             }
             // Both per-command lists are created on the first recorded fill, and that fill also
@@ -309,6 +350,10 @@
             // Also reached when no order was stored for this command, which returns false.
             if (matchedOrders.Count() == 0)
             {
+                // rsp may already carry the running total, so the message describes model, which
+                // still has the amount of this fill alone.
+                NLogger.LogBusiError(DescribeFill(subins.ParentIns.CmdId, model)
+                    + ",没有匹配的委托,该指令已保存委托笔数:" + cmdReq[subins.ParentIns.CmdId].Count, "");
                 return false;
             }
             // Only the first matching stored request is flagged, on any single recorded fill.
